Opening the template designer and printing a template each build the external label process by hand. Both repeat the same steps: create the process, turn on exit notification, subscribe to the exit event, and fill in the start information. Those two copies have to be kept in step, and forgetting the notification switch in one of them would silently lose the callback. Please have the process set up in one place that both operations share. Command lines, executable quoting, callback timing, threading and error behaviour must all stay exactly as they are today.

ShowDesigner and Print do the same piece of work twice. Each creates a Process, sets EnableRaisingEvents to true, attaches a handler to Exited, builds a ProcessStartInfo from an executable path and an argument string, and assigns it to StartInfo. Only the values and the body of the handler differ. The rest is ceremony that a reader has to compare line by line before knowing that the two methods really agree.

The part that worries me most is EnableRaisingEvents. Exited never fires without it, and nothing complains when it is missing. In ShowDesigner the upload question would simply never appear. In Print the handler is what closes the WaitingDialog, so the dialog would stay open with nothing to close it. Today a comment in ShowDesigner explains the switch, while Print sets it with no explanation. A rule like that belongs in one place, next to the subscription that depends on it.

So I want one private helper, CreateLabelProcess, that takes the executable name, the arguments and an action to run on exit, and returns a process that is configured but not started. ShowDesigner and Print each supply their three values and keep everything that is particular to them. The helper needs nothing from the instance, so it can be static. Being private, it also leaves the surface that other classes see untouched.

I considered having the helper start the process too, but the two methods do not surround that step in the same way. ShowDesigner goes into a try block right after the setup, which probably exists to translate a failed start for its caller, while Print calls process.Start() directly inside the delegate it hands to the main thread. Moving the start into the helper would either impose one error policy on both or need a flag to choose between them. Returning an unstarted process avoids that question.

I also considered letting the helper move the exit action onto the UI thread, since both handlers do so. They use different dispatchers, though: ShowDesigner goes through Application.Current.Dispatcher and Print through dialog.Dispatcher. Passing a dispatcher in would mean reading Application.Current before the process starts, whereas now it is read only when Exited fires. That is a small change of timing, but it is a change, and this work should not bring any. The exit action therefore runs on whatever thread raises Exited, and the helper's summary says so.

The executable path needs similar care. ShowDesigner wraps it in quotes by hand and Print passes it bare. It is tempting to settle on one form inside the helper, but a quoted empty string is not an empty file name, so an empty path could fail differently with a different message. I leave quoting to the callers and document that the helper uses the name exactly as given. The existing comment about the difference stays true and moves along with the call.

Take the designer with a template at C:\t\a.btw and an executable at C:\b c\x.exe. The present lines set FileName to "C:\b c\x.exe" with the quotes included, and Arguments to /F="C:\t\a.btw". Under the new lines the same two strings are computed first and handed to the helper, which passes them to the ProcessStartInfo constructor. That constructor fills the same two properties and leaves the others at their defaults, as the object initializer does now.

For printing, take the same template, printer P1 and 2 copies. The present lines give the arguments /AF="C:\t\a.btw" /PRN="P1" /P /X /C=2 and the file name C:\b c\x.exe with no quotes. The new lines produce exactly those values, because the format string and the bare barTenderPath carry over unchanged. The comment with the worked example should stay beside the format string it explains.

Some order does shift, and I want to be sure it is harmless. The argument string is now built before the process object exists, where before it was built after the handler was attached. Formatting a string touches neither the process nor the dialog, so nothing can observe that. What matters is that Exited is subscribed and notification enabled before the start, and that holds because the helper does both before it returns. In Print the WaitingDialog is still created first, so the exit action can capture it.

The bodies of the handlers do not need to change. In ShowDesigner the question is still marshalled to the application dispatcher, and completeCallBack still depends on the answer. In Print the dialog is still closed before completeCallBack runs. Only the wrapping differs: each body becomes an action without parameters instead of an event handler with a sender and event arguments, and neither body uses those. The overview comment at the top says that both methods subscribe to Exited themselves, which stops being accurate, so it has to describe the shared setup instead.

Callers should notice nothing. I know of a subclass that overrides Print with the same signature, and of a registration that constructs the report with no arguments; neither depends on how the process is assembled. No public or protected member changes its name, parameters or return type. The subclass may have its own copy of this process setup, which still has to be checked, but sharing the helper with it would mean widening its access, and that is a separate decision.

A test can pin this down without running any label software. Reaching the private helper by reflection, or through a friendlier seam if one is ever wanted, it should check that the returned process has EnableRaisingEvents set and that FileName and Arguments equal what was passed in, once with a quoted name and once with a bare one. Starting a harmless short-lived command through it should then show the exit action running exactly once. By hand, I would open and close the designer, then print one label and see the waiting dialog disappear.

@@ -3,8 +3,9 @@
  * the BarTender executable to design or print a template, and finds that executable from a saved
  * setting or a file dialog. ShowDesigner and Print both call ValidateFilePath and GetBarTenderPath
  * before starting a process, and Print also writes the data file through GenerateDataFile first.
- * Both subscribe to Exited with EnableRaisingEvents set, so the caller's callback runs on the UI
- * thread after BarTender closes. Settings.Default.BarTender is state shared by GetBarTenderPath
+ * Both take their process from CreateLabelProcess, which subscribes to Exited with
+ * EnableRaisingEvents set, and both run the caller's callback on the UI thread after that process
+ * exits. Settings.Default.BarTender is state shared by GetBarTenderPath
  * and ValidationBartenderExe, which both read, write and save it.
  */
 using System;
@@ -63,13 +64,12 @@
             ValidateFilePath(filePath);
             var barTenderPath = GetBarTenderPath();
 
-            var process = new Process();
-
-            // Exited is only raised when this is set, so without it the upload question would
-            // never be asked.
-            process.EnableRaisingEvents = true;
-
-            process.Exited += (s,e)=>{
+            // The path is wrapped in quotes so that a path containing spaces stays one argument.
+            var argument = string.Format("/F=\"{0}\"", filePath);
+
+            // Here the executable path is quoted by hand, unlike in Print, which passes it bare.
+            var process = CreateLabelProcess("\"" + barTenderPath + "\"", argument, () =>
+            {
                 // Exited is raised off the UI thread, so the question dialog is marshalled to the
                 // application dispatcher; completeCallBack runs only if the user answers yes.
                 Application.Current.Dispatcher.Invoke(() =>
@@ -79,19 +79,7 @@
                         completeCallBack();
                     }
                 });
-            };
-
-            // The path is wrapped in quotes so that a path containing spaces stays one argument.
-            var argument = string.Format("/F=\"{0}\"", filePath);
-
-            // Here the executable path is quoted by hand, unlike in Print, which passes it bare.
-            var startInfo = new ProcessStartInfo()
-            {
-                FileName = "\""+barTenderPath + "\"",
-                Arguments = argument,
-            };
-
-            process.StartInfo = startInfo;
+            });
 
             try
             {
@@ -103,6 +91,25 @@
                 // ValidationException with the original message.
                 throw new ValidationException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets up a process without starting it. The file name is used exactly as given, so any
+        /// quoting is up to the caller. onExited runs on the thread that raises Exited, which is
+        /// not the UI thread, so it must marshal UI work itself.
+        /// </summary>
+        private static Process CreateLabelProcess(string fileName, string arguments, Action onExited)
+        {
+            var process = new Process()
+            {
+                // Exited is only raised when this is set, so without it onExited would never run.
+                EnableRaisingEvents = true,
+                StartInfo = new ProcessStartInfo(fileName, arguments),
+            };
+
+            process.Exited += (s, e) => onExited();
+
+            return process;
         }
 
         /// <summary>
@@ -186,11 +193,11 @@
             {
                 var dialog = new WaitingDialog();
 
-                var process = new Process();
-
-                process.EnableRaisingEvents = true;
-
-                process.Exited += (s, e) =>
+                // For example, file C:\t\a.btw, printer P1 and copies 2 give /AF="C:\t\a.btw"
+                // /PRN="P1" /P /X /C=2.
+                var argument = string.Format("/AF=\"{0}\" /PRN=\"{1}\" /P /X /C={2}", filePath, printerName, copies);
+
+                var process = CreateLabelProcess(barTenderPath, argument, () =>
                 {
                     // Exited is raised off the UI thread, so closing the dialog and running the
                     // callback go through the dialog's dispatcher.
@@ -199,19 +206,7 @@
                         dialog.Close();
                         completeCallBack();
                     });
-                };
-
-                // For example, file C:\t\a.btw, printer P1 and copies 2 give /AF="C:\t\a.btw"
-                // /PRN="P1" /P /X /C=2.
-                var argument = string.Format("/AF=\"{0}\" /PRN=\"{1}\" /P /X /C={2}", filePath, printerName, copies);
-
-                var startInfo = new ProcessStartInfo()
-                {
-                    FileName = barTenderPath,
-                    Arguments = argument,
-                };
-
-                process.StartInfo = startInfo;
+                });
 
                 process.Start();
 
